The transition overlay class is harder to change safely than it should be. The off-screen distance and the slide time are written out separately for the cloud slide in and the slide out, so tuning one can silently leave the other behind. The static entry points look the overlay up again at nearly every step, and some check it for null although the accessor never returns null. Please simplify this so each value and each piece of overlay setup has one home. Callers must notice nothing: same signatures, motion, timing, attachment order and clearing behaviour.

The class has two kinds of members, static entry points and instance methods that do the work, and the border between them is blurred. Static code reaches through `TransitionAnimation.Instance` for every instance member it touches, and in one place instance code does the same even though it is already running on the overlay. The camera setup, for instance, parents to `TransitionAnimation.Instance.transform.root` from inside an instance method, where the object's own root is the same thing.

The second weakness is repeated slide geometry. The slide in starts at `Vector3.left * (Screen.width + 1000)` and the slide out ends at the current position plus `Vector3.right * (Screen.width + 1000)`. Both take `0.3f` as their duration. Nothing ties the two expressions together, so someone who widens the margin for a larger cloud sprite can easily fix one side only and leave clouds peeking in on the other.

The third is a pair of null checks that cannot fire. The getter instantiates the prefab when the field is null and then immediately sets `name` on the result. If instantiation somehow produced a null reference, that assignment would throw before the getter returned. So `Instance == null` in `AnimateOut` is never true and `Instance != null` in `Clear` is never false. They suggest a state that does not exist, and they even create the overlay in order to ask whether it exists.

I want static members to be thin: resolve the overlay once, then talk to that object. `AnimateIn`, `TransitionToView` and `Clear` each take a local `overlay`. `AttachElements` becomes an instance method, since it only ever works on the overlay's root, and the getter hands its configuration to a small instance method, `InitializeOverlay`.

I keep the assignment to the static field ahead of that initialization call. A factory that configures the object and returns it for assignment looks tidier, but then anything that reacts to `SetActive(false)` by asking for `Instance` would find the field still null and start a second instantiation. With the assignment first, such a nested request gets the object already being set up, just as it does today.

For the geometry I add `OFFSCREEN_MARGIN`, `SLIDE_DURATION` and a private `OffscreenDistance` that reads `Screen.width` on each access. It must not be a stored value: the screen width can differ between the two slides, for example after a rotation, and both slides currently read it when they begin. I return a distance and not a vector, so the slide in keeps `Vector3.left` and the slide out keeps `Vector3.right`, and each direction stays readable at the place that uses it.

On a screen 1080 wide, the present slide in starts at x = -2080 and finishes at the centre. With the shared distance the product is `Vector3.left * 2080`, so the start is again x = -2080. If the clouds then rest at x = 0, the slide out goes from 0 to 2080 both before and after. On a screen 1920 wide the distance is 2920 in both directions. The duration is 0.3 in all of these cases.

I considered one shared coroutine for both slides, taking a start, an end and a curve. I decide against it. It would put another nested enumerator between the fiber and the movement, and whether that costs a step depends on how the fiber runs nested enumerators, which would have to be checked. The two slides also differ in their curve and in what surrounds them, so sharing the numbers captures the part that really is duplicated.

The slide out has a detail I leave in place: it puts the clouds at `endPosition` before the movement from `startPosition` begins. That looks odd, and it is probably either harmless or a way to avoid one stale frame. Deciding which is a question about visible behaviour and not about duplication. The only simplification there is that `endPosition` builds on `startPosition`, which has just been read from the same property.

`AttachElements` mixes two jobs in one backward loop: dropping null entries from the caller's list, and reparenting the live ones. `RemoveAll` does the first in one statement, and the loop then has no branch. The lambda parameter is a `Transform`, so the comparison still uses Unity's own equality and destroyed objects count as null.

The loop has to stay backward, though, even when nothing is removed inside it. Reparenting appends each element under the root, so the direction decides sibling order. Take a list holding A, null, B. Today B is attached, the null is dropped, then A is attached, and the caller's list ends as A, B. Under the new lines the null goes first, then B and A are attached in that order, with the same list left behind. A `foreach` would attach A before B and could alter draw order, so the summary comment now says why the direction matters.

The camera preparation moves out of `AnimateInInternal` into `MatchCameraToTopView`, next to `InitializeOverlay`. That leaves the in-animation reading as activate, match the camera, slide the clouds. The calls keep their sequence: the overlay is active before the top view is looked up, and the camera is parented before its orthographic size is set. I leave the lookup of the layer through the view alone, because whether it always equals the top layer itself would have to be checked.

`Clear` keeps its side effect of creating the overlay if none exists, because it still asks `Instance`. `AnimateOut` keeps calling the static `Clear` after the slide instead of holding on to an overlay from before it, so if the object is destroyed meanwhile, clearing still resolves a fresh one. Map code calls `AnimateOut(false)` and also uses `Clear` and `IsRunning` directly, while other views rely on the default argument or pass true, so those public members keep their names, parameters and defaults.

A test should pin the attachment case above, including the surviving caller list, the sibling order and layer 30 on each element. It should check that the slide in starts at minus the screen width plus 1000 and the slide out ends the same distance to the right of its start. Finally, `Clear` on a running overlay should leave it inactive with `IsRunning` false, and `Clear` with no overlay yet should complete without throwing when the prefab is available.

@@ -20,6 +20,8 @@
 	private Camera transitionCam;
 	private const string PREFAB_PATH = "TransitionAnimation/TransitionAnimation";
 	private const int LAYER = 30;
+	private const int OFFSCREEN_MARGIN = 1000;
+	private const float SLIDE_DURATION = 0.3f;
 	private static List<Transform> elementsToAttach = new List<Transform>();
 	private static TransitionAnimation instance;
 	private readonly Fibers.Fiber transitionFiber = new Fibers.Fiber();
@@ -34,9 +36,7 @@
 			if (TransitionAnimation.instance == null)
 			{
 				TransitionAnimation.instance = (UnityEngine.Object.Instantiate(Resources.Load(PREFAB_PATH, typeof(TransitionAnimation))) as TransitionAnimation);
-				TransitionAnimation.instance.name = "TransitionAnimation";
-				TransitionAnimation.instance.transform.position = Vector3.zero;
-				TransitionAnimation.instance.gameObject.SetActive(false);
+				TransitionAnimation.instance.InitializeOverlay();
 			}
 			return TransitionAnimation.instance;
 		}
@@ -57,11 +57,12 @@
 
 	public static IEnumerator AnimateIn(List<Transform> objectsToAttach = null)
 	{
+		TransitionAnimation overlay = TransitionAnimation.Instance;
 		if (objectsToAttach != null)
 		{
-			TransitionAnimation.AttachElements(objectsToAttach);
-		}
-		yield return TransitionAnimation.Instance.AnimateInInternal();
+			overlay.AttachElements(objectsToAttach);
+		}
+		yield return overlay.AnimateInInternal();
 	}
 
 	/// <summary>
@@ -76,11 +77,27 @@
 		}
 		this.IsRunning = true;
 		base.gameObject.SetActive(true);
+		this.MatchCameraToTopView();
+		yield return this.AnimateCloudsIn();
+	}
+
+	/// <summary>
+	/// Runs once per created overlay, after the static field is set, so that a nested request for
+	/// Instance finds this object.
+	/// </summary>
+	private void InitializeOverlay()
+	{
+		base.name = "TransitionAnimation";
+		base.transform.position = Vector3.zero;
+		base.gameObject.SetActive(false);
+	}
+
+	private void MatchCameraToTopView()
+	{
 		UIView currentView = UIViewManager.Instance.TopLayer.View;
 		UIViewLayer layer = UIViewManager.Instance.GetViewLayerWithView(currentView);
-		this.transitionCam.transform.SetParent(TransitionAnimation.Instance.transform.root, false);
+		this.transitionCam.transform.SetParent(base.transform.root, false);
 		this.transitionCam.orthographicSize = layer.ViewCamera.orthographicSize;
-		yield return this.AnimateCloudsIn();
 	}
 
 	/// <summary>
@@ -88,9 +105,10 @@
 	/// </summary>
 	public static void TransitionToView<T>(params object[] initialParameters) where T : UIView
 	{
-		if (TransitionAnimation.Instance.transitionFiber.IsTerminated)
-		{
-			TransitionAnimation.Instance.transitionFiber.Start(TransitionAnimation.Instance.TransitionToViewCr<T>(initialParameters));
+		TransitionAnimation overlay = TransitionAnimation.Instance;
+		if (overlay.transitionFiber.IsTerminated)
+		{
+			overlay.transitionFiber.Start(overlay.TransitionToViewCr<T>(initialParameters));
 		}
 	}
 
@@ -119,34 +137,25 @@
 	}
 
 	/// <summary>
-	/// Walks backward so RemoveAt skips nothing. Null entries are removed from the caller's own
-	/// list, and the rest are reparented to the overlay root, keeping their world positions, and
-	/// moved to layer 30.
-	/// </summary>
-	private static void AttachElements(List<Transform> objectsToAttach)
-	{
+	/// Null entries are removed from the caller's own list. The rest are reparented to the overlay
+	/// root, keeping their world positions, and moved to layer 30. Walks backward because the
+	/// order of reparenting decides the sibling order under the root.
+	/// </summary>
+	private void AttachElements(List<Transform> objectsToAttach)
+	{
+		objectsToAttach.RemoveAll(entry => entry == null);
+		Transform root = base.transform.root;
 		for (int i = objectsToAttach.Count - 1; i >= 0; i--)
 		{
 			Transform element = objectsToAttach[i];
-			if (element == null)
-			{
-				objectsToAttach.RemoveAt(i);
-			}
-			else
-			{
-				element.SetParent(TransitionAnimation.Instance.transform.root, true);
-				element.gameObject.SetLayerRecursively(LAYER);
-			}
+			element.SetParent(root, true);
+			element.gameObject.SetLayerRecursively(LAYER);
 		}
 		TransitionAnimation.elementsToAttach.AddRange(objectsToAttach);
 	}
 
 	public static IEnumerator AnimateOut(bool clearOnFinish = true)
 	{
-		if (TransitionAnimation.Instance == null)
-		{
-			yield break;
-		}
 		yield return TransitionAnimation.Instance.AnimateCloudsOut();
 		if (clearOnFinish)
 		{
@@ -156,21 +165,31 @@
 
 	public static void Clear()
 	{
-		if (TransitionAnimation.Instance != null)
-		{
-			TransitionAnimation.Instance.gameObject.SetActive(false);
-			TransitionAnimation.Instance.IsRunning = false;
-		}
+		TransitionAnimation overlay = TransitionAnimation.Instance;
+		overlay.gameObject.SetActive(false);
+		overlay.IsRunning = false;
 		TransitionAnimation.elementsToAttach.Clear();
+	}
+
+	/// <summary>
+	/// How far the clouds travel on either slide. Read from the screen each time, since its width
+	/// can change between the two.
+	/// </summary>
+	private static float OffscreenDistance
+	{
+		get
+		{
+			return Screen.width + OFFSCREEN_MARGIN;
+		}
 	}
 
 	private IEnumerator AnimateCloudsIn()
 	{
 		this.clouds.gameObject.SetActive(true);
 		this.clouds.gameObject.SetLayerRecursively(LAYER);
-		// Slides from Screen.width + 1000 units left of centre to centre over 0.3 s; on a
-		// 1080-wide screen the clouds start at x = -2080.
-		yield return FiberAnimation.MoveLocalTransform(this.clouds, Vector3.left * (Screen.width + 1000), Vector3.zero, Database.Curves.easeIn, 0.3f);
+		// Slides from OffscreenDistance left of centre to centre; on a 1080-wide screen the
+		// clouds start at x = -2080.
+		yield return FiberAnimation.MoveLocalTransform(this.clouds, Vector3.left * OffscreenDistance, Vector3.zero, Database.Curves.easeIn, SLIDE_DURATION);
 		if (this.OnTransitionIn != null)
 		{
 			this.OnTransitionIn();
@@ -183,9 +202,9 @@
 		if (this.clouds.gameObject.activeSelf)
 		{
 			Vector3 startPosition = this.clouds.localPosition;
-			Vector3 endPosition = this.clouds.localPosition + Vector3.right * (Screen.width + 1000);
+			Vector3 endPosition = startPosition + Vector3.right * OffscreenDistance;
 			this.clouds.localPosition = endPosition;
-			yield return FiberAnimation.MoveLocalTransform(this.clouds, startPosition, endPosition, Database.Curves.easeOut, 0.3f);
+			yield return FiberAnimation.MoveLocalTransform(this.clouds, startPosition, endPosition, Database.Curves.easeOut, SLIDE_DURATION);
 		}
 		this.clouds.gameObject.SetActive(false);
 	}
